The slot list in the recipe dialog can go wrong when it is rebuilt while the dialog is open. If two rebuilds overlap, every slot appears twice. After any rebuild the workload number keeps its old value, a tutorial arrow from the previous list stays behind, and a production confirmed after the rebuild leaves its slot looking empty. After a rebuild the player should see each slot once, a current workload number and at most one slot arrow, and a confirmed production should show on its slot. Otherwise the dialog misreports what the facility is doing.

InitializeProduce is both the first layout of the slots and the way to refresh them. The dialog starts it itself at the end of Initialize, and ManufacturerFacility also runs it with its own StartCoroutine on a dialog it already holds. So the routine has to survive being run again, and being run while an earlier run has not finished. The present code handles the first case only in part and the second not at all.

The duplicate slots come from the order of work. The routine clears produceStocks and the grid, then yields on a zero-second WaitForSeconds, then builds. The clear protects against slots built before the call, but not against another call that is also waiting. Two calls that both reach the wait have both done their clearing while there is nothing new to clear, and afterwards each of them builds a full set.

Take three slots, one busy and two waiting, with an available workload of 2, and two calls in the same frame. Today both clear, both suspend, and both go on to create three stocks, so the grid holds six objects and produceStocks has six entries for three slots. A drop then takes the first waiting entry and refreshes that one only, so its twin still looks free although the slot behind it is in use.

The obvious repair is to move the clearing below the wait, so that each build wipes whatever came before it. I don't want that. Util.DeleteAllChildren probably relies on Unity's deferred Destroy, in which case the old children still sit in the grid until the end of the frame and would take part in produceGrid.Reposition. The wait between deleting and building most likely exists for this reason, and I keep that order.

Instead each call takes a number from a counter before it clears, and compares it with the counter after the wait. If a later call has started meanwhile, the numbers differ and the earlier one ends with yield break. In the example the calls hold 1 and 2; the first resumes, finds 2 in the counter and stops, and the second builds three stocks. A lone call finds its own number and goes on as it does today.

StopCoroutine is the other tool that suggests itself, but it fits badly here. A coroutine belongs to the behaviour that starts it, and this one is started both by the dialog and by the facility, so the dialog has no handle on the second kind. Wrapping the start in a new method would mean changing the facility as well. The counter works whoever runs the enumerator, and InitializeProduce keeps its signature.

Letting the latest call win, not the first, also matters for content. Both would read slots after the wait, so in one frame the result is the same, but the later call has cleared the grid most recently and its wait covers that deletion. If the earlier call built and the later one gave up, a call arriving just after a build would clear the new stocks and could leave nothing in their place.

The workload number is a separate gap in the same routine. The build uses the avatar's workload to decide how many waiting slots to show, yet it ends with Reposition and CalcBounds and never touches the label. Suppose the label says 0 and a job ends, so that the avatar has 1 available again. A rebuild then shows one more waiting slot beside a label that still reads 0. Calling UpdateAvatarPhysicalLabel before the grid is repositioned makes both agree, and on the first layout it only writes the text again.

In a tutorial, CreateSlot pushes an indicator and reparents it under the dialog's own gameObject. Clearing the grid therefore does not remove it, and every rebuild pushes another while the older one still refers to a deleted stock. I remember in a flag that a slot indicator is up, and pop it with PopUIIndicatorTo(1) when the slots are cleared. That call probably trims the stack to one entry, which is the level the dialog wants when it goes away too; this should still be checked against TutorialManager.

The flag is there so that the first layout pops nothing, because no slot indicator exists yet and whatever is on the stack belongs to somebody else. If the tutorial has ended by the time of a rebuild, the pop is skipped and the flag is simply reset. I put the clearing of the list, the grid and the indicator in one small method, since these three always have to go together.

The last gap is in OnItemRelease, which keeps the chosen ProduceStock in tmp and lets the Utilize callback use it later. That callback runs when the player answers a question about crystals, so a rebuild can happen in between. Then tmp is a destroyed object, Unity's comparison makes stock != null false in StartProduce, and UpdateDropItemView is skipped without a word. The rebuilt stock was initialised while the slot was still waiting, and nothing tells it that production has begun.

What the drop really picks is a slot, so I keep the FacilitySlot and find its view when it is needed. For a drop on slot A, a rebuild and then a yes, today the refresh goes to the dead stock and A still looks empty. With the lookup, StartProduce finds the new stock whose Slot is A and refreshes it. With no rebuild in between, the lookup returns the same stock as before. Comparing by reference is sound because every rebuild takes its slots from the same list.

There is one moment when the lookup finds nothing: the answer arrives after the clearing but before the build. The existing null check covers it, and the build that follows reads the slot in its new state, so the view comes out right anyway. The choice of the first waiting slot, the handler set before Utilize, and the tutorial step that advances only when Utilize returns true all stay as they are.

A test should start InitializeProduce twice in one frame and expect one stock per shown slot, then run it once more later and expect the same number again. It should change the workload between two rebuilds and compare the label with the avatar. A third case should drop a recipe that needs the confirmation, rebuild, answer yes, and look at the stock now in the grid. In a tutorial, two rebuilds should leave a single arrow for the slot.

@@ -2,10 +2,11 @@
  * Tooltip dialog for choosing a recipe to produce at a facility by dragging it onto a slot.
  * Initialize filters recipes by user level, sorts them, builds one content per recipe plus pager
  * controls, shows page 0 and starts InitializeProduce. InitializeProduce lays out busy slots by
- * start time, then as many waiting slots as the avatar's available workload allows. A drop on a
- * ProduceStock reaches OnItemRelease, which fills the first waiting slot and refreshes the stock
- * view, workload label and recipe record. In a tutorial only the first slot object is built, and a
- * successful start closes the dialog.
+ * start time, then as many waiting slots as the avatar's available workload allows, and refreshes
+ * the workload label. When calls overlap, only the latest one builds. A drop on a ProduceStock
+ * reaches OnItemRelease, which fills the first waiting slot and refreshes that slot's current stock
+ * view, the workload label and the recipe record. In a tutorial only the first slot object is
+ * built, and a successful start closes the dialog.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,17 @@
     /// The content being dragged, kept so Close can stop its drag.
     /// </summary>
     private ProduceItemContent currentDrag;
+
+    /// <summary>
+    /// Number of the latest InitializeProduce call. A call that finds another number here after its
+    /// wait leaves the building to the later call.
+    /// </summary>
+    private int latestProduceBuild = 0;
+
+    /// <summary>
+    /// Whether CreateSlot has pushed a tutorial indicator that ClearSlots still has to pop.
+    /// </summary>
+    private bool hasSlotIndicator = false;
 
     public Action OnClose;
 
@@ -136,15 +148,24 @@
     }
 
     public IEnumerator InitializeProduce() {
-        // Clearing the list and the grid lets repeated calls rebuild the slots instead of adding
-        // to them.
-        produceStocks.Clear();
-
-        Util.DeleteAllChildren(produceGrid.transform);
+        // The dialog and its facility can both run this, so each call takes a number to find out
+        // after the wait whether another call has started.
+        latestProduceBuild++;
+        var produceBuild = latestProduceBuild;
+
+        // Clearing first lets repeated calls rebuild the slots instead of adding to them.
+        ClearSlots();
 
         // Even a zero-second wait suspends the coroutine until a later frame before the slots are
         // built.
         yield return new WaitForSeconds(0.0f);
+
+        // A later call has cleared the slots again and builds them itself. Building here too would
+        // show every slot twice.
+        if (produceBuild != latestProduceBuild)
+        {
+            yield break;
+        }
 
         // Busy slots come first, earliest StartAt first, and are shown whatever the workload.
         var utilizingSlots = slots.FindAll((FacilitySlot s) => s.IsUtilizing);
@@ -178,9 +199,32 @@
             availableWorkload--;
         }
 
+        // The number of waiting slots follows the workload, so the label is brought up to date
+        // together with them.
+        UpdateAvatarPhysicalLabel();
+
         produceGrid.Reposition();
 
         CalcBounds();
+    }
+
+    /// <summary>
+    /// Removes the built slots together with the tutorial indicator that points at them.
+    /// </summary>
+    private void ClearSlots()
+    {
+        // The indicator sits under this dialog and not under the grid, so deleting the grid's
+        // children does not remove it.
+        if (hasSlotIndicator && SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+        {
+            SingletonBehaviour<TutorialManager>.Instance.PopUIIndicatorTo(1);
+        }
+
+        hasSlotIndicator = false;
+
+        produceStocks.Clear();
+
+        Util.DeleteAllChildren(produceGrid.transform);
     }
 
     /// <summary>
@@ -224,6 +268,7 @@
             var indicator = SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(produceStockInstance, Indicator.Direction.Down, new Vector3(0.0f, 30.0f, 0.0f));
             Util.Reparent(gameObject, indicator.gameObject);
             indicator.BaseDepth = 100;
+            hasSlotIndicator = true;
         }
     }
 
@@ -327,29 +372,31 @@
     /// </summary>
     private void OnItemRelease(MstItemRecipe recipe)
     {
-        ProduceStock tmp = null;
+        // The slot is kept and not its ProduceStock, because the stocks may be rebuilt before the
+        // callback below runs.
+        FacilitySlot targetSlot = null;
 
         foreach (var produceStock in produceStocks)
         {
             if (produceStock.Slot.IsWating)
             {
-                tmp = produceStock;
+                targetSlot = produceStock.Slot;
                 break;
             }
         }
 
-        if (tmp == null)
+        if (targetSlot == null)
         {
             return;
         }
 
         // Set before Utilize so the handler is in place when utilization succeeds. In a tutorial
         // it shortens the timer and unlocks the UI.
-        tmp.Slot.OnUtilizeSuccess = () =>
+        targetSlot.OnUtilizeSuccess = () =>
         {
             if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
             {
-                tmp.Slot.Counter.ExecuteShortenTime();
+                targetSlot.Counter.ExecuteShortenTime();
                 SingletonBehaviour<UIManager>.Instance.Unlock();
             }
         };
@@ -357,17 +404,17 @@
         // When Utilize returns true, production starts at once and the tutorial advances. On the
         // callback path, production starts only when the callback gets true, and the tutorial does
         // not advance.
-        var isMoneyOk = tmp.Slot.Utilize(recipe, avatar, (isUseCrystalOk) =>
+        var isMoneyOk = targetSlot.Utilize(recipe, avatar, (isUseCrystalOk) =>
         {
             if (isUseCrystalOk)
             {
-                StartProduce(tmp, recipe);
+                StartProduce(targetSlot, recipe);
             }
         });
 
         if (isMoneyOk)
         {
-            StartProduce(tmp, recipe);
+            StartProduce(targetSlot, recipe);
             AdvanceTutorialStep();
         }
     }
@@ -384,7 +431,14 @@
         }
     }
 
-    private void StartProduce(ProduceStock stock, MstItemRecipe recipe) {
+    /// <summary>
+    /// Looks the stock up by slot, so that a stock rebuilt since the drop is the one refreshed.
+    /// While a rebuild is waiting there is no stock, and the coming build shows the slot's new
+    /// state.
+    /// </summary>
+    private void StartProduce(FacilitySlot slot, MstItemRecipe recipe) {
+        var stock = produceStocks.Find((ProduceStock s) => s.Slot == slot);
+
         if (stock != null) {
             stock.UpdateDropItemView();
         }
